When a person is detected only by the upper part, the box is extended downward to a fixed three times its height. That suits a standing person seen whole, but where people sit or stand behind a counter the box runs far past them, and callers have no say in it.

Let callers choose how far these boxes are extended, in every call that returns or adjusts COD boxes. The choice applies alike to BODY and UPSHOT results and still stops at the image bottom. A multiple below 1 should be rejected with an argument error. Callers who choose nothing must get today's boxes.

The adjustment turns an upper-body box into an estimate of the whole person. It takes the height of the box, multiplies it by a literal 3, adds the top coordinate and uses the result as the new bottom, falling back to `height - 1` when that reaches the image height. The literal appears in two places: the BODY branch, which works from the `Upshot_` coordinates, and the UPSHOT branch, which works from the box's own coordinates. Neither place takes anything from the caller.

Three is a guess about posture and framing. It is reasonable for someone standing in full view, and too much for someone seated or cut off by furniture, where the lower part of the box covers things that are not the person. How far to extend is really a property of the scene, so it belongs with the caller, next to `personJudgmentThresholdValue`, which is already passed in for the same kind of reason.

Take a BODY whose score is at or below the threshold and whose upshot score passes the converted one, with `Upshot_Ymin` 100 and `Upshot_Ymax` 160, in an image 480 high. The height is 60, so today the bottom is always 100 + 180 = 280. With a multiple of 2 it becomes 100 + 120 = 220, and with nothing chosen it remains 280. In an image 250 high, today's 280 does not fit and becomes 249, while a multiple of 2 still gives 220 because that is inside the picture.

The UPSHOT branch behaves the same way from its own box. A record with `Ymin` 40 and `Ymax` 90 in the 480-high image gets a bottom of 40 + 150 = 190 now. With 2.5 it gets 40 + 125 = 165. It matters that both branches follow the same choice, otherwise one picture could show two people in the same posture with boxes of different proportions depending only on the label they received.

I add the multiple as a trailing optional parameter, `upshotHeightRatio`, on `GetCodData` and on both forms of `UpdateCodData`. The confirm window's model calls `GetCodData` with the calculation switched off and calls the `ref` form of `UpdateCodData` with three arguments, and a test does the latter too. All of those calls keep compiling and keep getting the factor of 3. The default lives in one public constant, so the three signatures cannot drift apart and a settings page could show the starting value without repeating it.

A static property on the class would need fewer signature changes, but I do not want it. The box adjustment would then depend on whatever some other window last set, and `GetCodData` awaits a pipe reply before adjusting, so the value could change between the request and the calculation. An argument ties the choice to the one call it was made for. A separate multiple per label is also possible, but nothing in the two branches suggests they should differ, since their arithmetic is identical today.

With the factor now variable, I would rather not have the same formula written twice. Both branches compute a height, a capped bottom, two points and four coordinates, and differ only in which box they start from. I move that into one private helper, `ApplyStretchedBox`, which receives the source coordinates by value. That matters for the UPSHOT case, where the source is the very record being overwritten: the arguments are read before any assignment, so the result is the same as with the present order of statements.

The comparison stays exactly as it is: strictly less than the image height keeps the computed bottom, anything else gives `height - 1`. A computed bottom of 479.5 in a 480-high image is therefore still kept as 479.5, slightly past the cap value. That is a small oddity, but changing it would alter boxes for callers who asked for nothing, so I leave it alone.

A multiple below 1 makes no sense here, because it would shorten the box instead of extending it, and a negative one could put the bottom above the top. I reject those with `ArgumentOutOfRangeException` at the start of the `ref` form, before the image is opened. Writing the condition as `!(upshotHeightRatio >= 1)` also catches NaN, which a plain less-than test would let through. Exactly 1 is allowed and keeps the detected height as long as it fits. Positive infinity passes as well and lands on the last pixel row, which is a harmless way of asking for the full depth.

Because the check sits in the shared adjustment, it fires only when boxes are actually adjusted. `GetCodData` with `isCalculate` false ignores the multiple, as it does the threshold, and the list form still hands back a null list untouched. The cost is that `GetCodData` with a bad multiple finds out only after the pipe reply has come back. I accept that: it is a programming mistake, and duplicating the check would split the rule over two places.

One thing callers should know is that an UPSHOT record is overwritten by its stretched box. Applying the adjustment a second time starts from the already longer box, so trying out another multiple has to begin from a fresh copy of the received records. This is true today when the threshold is changed, and the new argument does not alter it. The BODY branch does not compound, since it always starts from the `Upshot_` fields, which are not written.

A test should pin the default first: a BODY and an UPSHOT record adjusted without the new argument must give 280 and 190 for the figures above. The same records with 2 and 2.5 should give 220 and 165, with `EndPoint` agreeing with `Ymax`. A case in a low image should land on `height - 1`. The list form should be checked once with a multiple other than 3, to prove the value is handed on, and 0.5 and NaN should both throw.

@@ -33,6 +33,12 @@
         private static Process OotProcessWork { get; set; }
 
         /// <summary>
+        /// Height of a stretched box as a multiple of the upshot box height, used when the caller
+        /// does not choose one.
+        /// </summary>
+        public const double DefaultUpshotHeightRatio = 3;
+
+        /// <summary>
         /// 本機IP
         /// </summary>
         /// <returns></returns>
@@ -213,8 +219,13 @@
         /// 取得身體的更新資料，並做繪圖
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="upshotHeightRatio">
+        /// Height of a stretched box as a multiple of the upshot box height, at least 1. Ignored
+        /// when isCalculate is false.
+        /// </param>
         /// <returns></returns>
-        public async static Task<List<RectangleInfoData>> GetCodData(string filePath, int personJudgmentThresholdValue, bool isCalculate = true)
+        public async static Task<List<RectangleInfoData>> GetCodData(string filePath, int personJudgmentThresholdValue, bool isCalculate = true,
+            double upshotHeightRatio = DefaultUpshotHeightRatio)
         {
             var namedPipeClient = new NamedPipeClientStreamHelper(GetLocalIP(),"activeguardcod1");
 
@@ -235,7 +246,7 @@
             // set by the helper.
             if (isCalculate)
             {
-                UpdateCodData(filePath, personJudgmentThresholdValue, ref rectangleInfoDatas);
+                UpdateCodData(filePath, personJudgmentThresholdValue, ref rectangleInfoDatas, upshotHeightRatio);
             }
 
             return rectangleInfoDatas;
@@ -248,7 +259,11 @@
         /// writes into the first such record and the last copy wins. Returns the same list it was
         /// given.
         /// </summary>
-        public static List<DetectionResData> UpdateCodData(string filePath, int personJudgmentThresholdValue, List<DetectionResData> detectionResData)
+        /// <param name="upshotHeightRatio">
+        /// Height of a stretched box as a multiple of the upshot box height, at least 1.
+        /// </param>
+        public static List<DetectionResData> UpdateCodData(string filePath, int personJudgmentThresholdValue, List<DetectionResData> detectionResData,
+            double upshotHeightRatio = DefaultUpshotHeightRatio)
         {
 
             // A null list comes back unchanged, before the image is opened.
@@ -282,7 +297,7 @@
 
             // Label is copied above, so the BODY and UPSHOT adjustments apply to the matching
             // records.
-            UpdateCodData(filePath, personJudgmentThresholdValue, ref datas);
+            UpdateCodData(filePath, personJudgmentThresholdValue, ref datas, upshotHeightRatio);
 
             foreach (var rectData in datas)
             {
@@ -303,9 +318,19 @@
         /// 取得身體的更新資料，並做繪圖
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="upshotHeightRatio">
+        /// Height of a stretched box as a multiple of the upshot box height, at least 1.
+        /// </param>
         /// <returns></returns>
-        public static void UpdateCodData(string filePath, int personJudgmentThresholdValue, ref List<RectangleInfoData> rectangleInfoDatas)
-        {
+        public static void UpdateCodData(string filePath, int personJudgmentThresholdValue, ref List<RectangleInfoData> rectangleInfoDatas,
+            double upshotHeightRatio = DefaultUpshotHeightRatio)
+        {
+            // Below 1 the box would shrink instead of stretch; the negated test also rejects NaN.
+            if (!(upshotHeightRatio >= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upshotHeightRatio), upshotHeightRatio, "The ratio must be at least 1.");
+            }
+
             // The image height is the only thing read from the file. Image.FromFile throws if the
             // file cannot be loaded, and disposing the image at once releases the file.
             int height;
@@ -337,18 +362,7 @@
                     // converted threshold, takes the upshot box stretched downward.
                     if (item.Score <= personJudgmentThresholdValue && item.Upshot_Score > upshotScore)
                     {
-                        double height_tmp = System.Math.Abs(item.Upshot_Ymax - item.Upshot_Ymin);
-                        // The bottom becomes the top plus three times the box height, capped at
-                        // the last pixel row. Upshot_Ymin 100 and Upshot_Ymax 160 give 100 + 3 ×
-                        // 60 = 280; in an image 250 high it is capped at 249.
-                        double ey = height_tmp * 3 + item.Upshot_Ymin < height ? height_tmp * 3 + item.Upshot_Ymin : height - 1;
-
-                        item.StartPoint = new Point(item.Upshot_Xmin, item.Upshot_Ymin);
-                        item.EndPoint = new Point(item.Upshot_Xmax, ey);
-                        item.Xmin = item.StartPoint.X;
-                        item.Ymin = item.StartPoint.Y;
-                        item.Xmax = item.EndPoint.X;
-                        item.Ymax = item.EndPoint.Y;
+                        ApplyStretchedBox(item, item.Upshot_Xmin, item.Upshot_Ymin, item.Upshot_Xmax, item.Upshot_Ymax, height, upshotHeightRatio);
                     }
                 }
 
@@ -356,18 +370,28 @@
                 // above keeps its label, so it is not stretched twice.
                 if (item.Label == ObjectLabelT.UPSHOT)
                 {
-
-                    double height_tmp = System.Math.Abs(item.Ymax - item.Ymin);
-                    double ey = height_tmp * 3 + item.Ymin < height ? height_tmp * 3 + item.Ymin : height - 1;
-
-                    item.StartPoint = new Point(item.Xmin, item.Ymin);
-                    item.EndPoint = new Point(item.Xmax, ey);
-                    item.Xmin = item.StartPoint.X;
-                    item.Ymin = item.StartPoint.Y;
-                    item.Xmax = item.EndPoint.X;
-                    item.Ymax = item.EndPoint.Y;
-                }
-            }
+                    ApplyStretchedBox(item, item.Xmin, item.Ymin, item.Xmax, item.Ymax, height, upshotHeightRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the record the passed box, stretched downward to the chosen multiple of its height.
+        /// </summary>
+        private static void ApplyStretchedBox(RectangleInfoData item, double xmin, double ymin, double xmax, double ymax, int imageHeight, double upshotHeightRatio)
+        {
+            // The bottom becomes the top plus the multiplied box height, capped at the last pixel
+            // row. With a ratio of 3, ymin 100 and ymax 160 give 100 + 3 × 60 = 280; in an image
+            // 250 high it is capped at 249.
+            double stretchedBottom = System.Math.Abs(ymax - ymin) * upshotHeightRatio + ymin;
+            double ey = stretchedBottom < imageHeight ? stretchedBottom : imageHeight - 1;
+
+            item.StartPoint = new Point(xmin, ymin);
+            item.EndPoint = new Point(xmax, ey);
+            item.Xmin = item.StartPoint.X;
+            item.Ymin = item.StartPoint.Y;
+            item.Xmax = item.EndPoint.X;
+            item.Ymax = item.EndPoint.Y;
         }
     }
 }
